The expanded preview should follow the latest state smoothly. Today, leaving while it is still opening makes it jump to full width before shrinking, and the interrupted animation keeps running against the new one. Repeating an open request replays the growth. Switching ExpandOnHoverActive off or on under a resting pointer does nothing until the next hover change.

Opening and closing should continue from the current width, with only the newest transition in effect, including when a change is immediate. Changing ExpandOnHoverActive should take effect at once, with animation. Subclasses need a protected RefreshPreview() to call when CanExpand may have changed.

SetPreviewActive does two jobs at once. It narrows the requested state by ExpandOnHoverActive and CanExpand, and then it plays an animation whose starting width is assumed rather than read. An opening always begins at 0.5 and a closing always begins at 1, because localScale is overwritten just before DOScaleX is called. That is right only when the previous transition has finished.

The second weakness is that the tween returned by DOScaleX is dropped. Nothing can stop it, so a quick enter and leave leaves two tweens writing the same x scale. Say the pointer leaves 0.05 seconds into an opening, with the width at about 0.7. The present lines put x at 1 and start a shrink towards 0.5, while the opening tween still has 0.15 seconds to run towards 1. With the new lines the opening tween is killed first, and the shrink runs from 0.7 to 0.5 with no jump.

The immediate branch suffers from the same thing less visibly. If a caller passes tween as false while an opening is in progress, x is set to 0.5, but the surviving tween carries on and brings it back to 1. Today the next animated opening hides that by forcing 0.5 again. Once the animation starts from the current width, that leftover would matter, so the kill has to come before both branches and not only inside the animated one.

I keep a handle to the scale tween instead of calling DOKill on PreviewOuter. PreviewOuter belongs to the subclass, which may well animate something else on the same transform, and killing by target would take that down too. The handle stops exactly the tween this class started. I also keep the duration at 0.2 seconds for every animated change instead of shortening it by the remaining distance. The fade is started alongside and takes no duration from here, so a fixed width animation keeps its present timing relative to the fade. How the fader treats an interrupted fade is its own affair and still worth a look when trying this out.

The other gap is about when the conditions are read. ExpandOnHoverActive is a plain auto-property, so setting it only stores a value, and both conditions are consulted only inside SetPreviewActive. With the preview open, setting the property to false leaves it on screen until something calls that method again. In the opposite direction, setting it to true under a resting pointer shows nothing. To react properly the class has to remember what was last asked for separately from what is showing, because the narrowed value overwrites the request today.

So I store the request in one field and the effective result in another. The setter then asks for a refresh, which recomputes the result and does nothing if it matches what is already showing. Take a request of true with both conditions true: the preview is shown, setting the property to false closes it, and setting it back to true opens it again. If the request has become false in between, the second assignment changes nothing. Remembering the request also spares me from reading the hover value directly, and it respects a caller who has explicitly closed the preview under the pointer.

CanExpand cannot announce its own changes, since it is an abstract getter implemented by the subclass. Polling it every frame would be wasteful for something that probably changes only when the text or layout does. A protected RefreshPreview lets the subclass say when to look again, and it shares the path the property setter uses. Existing subclasses need not call it; without it, CanExpand is still read on each open request that ExpandOnHoverActive permits.

The property may be assigned before Awake, when the fader does not exist yet. The refresh therefore returns early if the fader is null, and the assignment just stores the value as it does now. Both SetPreviewActive signatures remain, and explicit calls still move the preview to the last sibling. One difference callers can see is that requesting an already open preview no longer collapses it to half width and regrows it: the tween goes from 1 to 1. The header comment should mention the refresh behaviour too.

Tests should pin down the interrupted cases first: closing partway through an opening never raises the width, and an immediate close during an opening still rests at 0.5 after 0.2 seconds have passed. Beyond that, toggling ExpandOnHoverActive with a standing open request should close and reopen the preview, and toggling it without one should leave it closed. A subclass with a switchable CanExpand should show the same through RefreshPreview.

@@ -3,7 +3,8 @@
  * horizontally, stretches it vertically over its parent, sizes its width to its content and keeps
  * it out of layout. It also wraps the preview in a fader that never takes raycasts, and from then
  * on hover changes call SetPreviewActive. The preview opens only when both ExpandOnHoverActive and
- * the subclass's CanExpand allow it.
+ * the subclass's CanExpand allow it. Changing ExpandOnHoverActive re-applies the last request at
+ * once; subclasses call RefreshPreview to do the same when CanExpand may have changed.
  */
 using DG.Tweening;
 using Dorvorio.Pres.MonoBehaviours.UI.Utility;
@@ -18,10 +19,26 @@
     public abstract class ExpandedTextPreviewElement : HoverHandler
     {
         protected abstract RectTransform PreviewOuter { get; }
-        public bool ExpandOnHoverActive { get; set; } = true;
+        public bool ExpandOnHoverActive
+        {
+            get => _expandOnHoverActive;
+            set
+            {
+                _expandOnHoverActive = value;
+                RefreshPreview();
+            }
+        }
         protected abstract bool CanExpand { get; }
 
+        private const float ClosedScale = 0.5f;
+        private const float TweenDuration = 0.2f;
+
         private FadeableElement _previewFader = default!;
+        private Tween? _scaleTween;
+        private bool _expandOnHoverActive = true;
+        // The last state asked for, and the state in effect once the conditions are applied.
+        private bool _previewRequested;
+        private bool _previewShown;
 
         [UsedImplicitly]
         private void Awake()
@@ -48,27 +65,44 @@
 
         public void SetPreviewActive(bool viewPreview, bool tween)
         {
-            if (!ExpandOnHoverActive) viewPreview = false;
-            if (!CanExpand) viewPreview = false;
+            _previewRequested = viewPreview;
+            ApplyPreview(tween);
+        }
 
-            var duration = tween ? 0.2f : 0;
-            var startScale = 0.5f;
+        protected void RefreshPreview()
+        {
+            // The property can be set before Awake, when there is no preview to update yet.
+            if (_previewFader == null) return;
+            if (ShouldShowPreview() == _previewShown) return;
+
+            ApplyPreview(true);
+        }
+
+        private bool ShouldShowPreview() => _previewRequested && ExpandOnHoverActive && CanExpand;
+
+        private void ApplyPreview(bool tween)
+        {
+            _previewShown = ShouldShowPreview();
+            var targetScale = _previewShown ? 1f : ClosedScale;
+
+            // An unfinished tween would keep writing its own width over the new one.
+            _scaleTween?.Kill();
+            _scaleTween = null;
 
             // Moving the preview to the last sibling makes it draw over the other children.
             PreviewOuter.SetAsLastSibling();
 
             if (tween)
             {
-                _previewFader?.SetVisible(viewPreview);
-                // Opening starts at half width and scales to full over 0.2 seconds while fading
-                // in; closing starts at full width and shrinks to half while fading out.
-                PreviewOuter.localScale = new Vector3(viewPreview ? startScale : 1, 1, 1);
-                PreviewOuter.DOScaleX(viewPreview ? 1 : startScale, duration);
+                _previewFader?.SetVisible(_previewShown);
+                // Opening grows to full width while fading in; closing shrinks to half while
+                // fading out. Both start from the current width, so reversing never jumps.
+                _scaleTween = PreviewOuter.DOScaleX(targetScale, TweenDuration);
             }
             else
             {
-                _previewFader?.SetActiveImmediate(viewPreview);
-                PreviewOuter.localScale = new Vector3(viewPreview ? 1 : startScale, 1, 1);
+                _previewFader?.SetActiveImmediate(_previewShown);
+                PreviewOuter.localScale = new Vector3(targetScale, 1, 1);
             }
         }
     }
